The numeric answer input controller states the same rules more than once. Both Initialize overloads store the submit button and hook up its locking separately, so a change to one can miss the other. The locking handler tests the button's state in two mirrored nested branches, and the displayed text is reached by the same long path both when judging emptiness and when clearing. Please simplify this so that each rule stands in one place. Behaviour has to stay exactly as it is: same public methods, same locking, same order of handlers on an edit, same numbers returned.

The awkwardness here is repetition rather than a wrong result. Both Initialize overloads assign _submitButton and both register SubmitButtonLocker on OnValueIsModifiedEvent. The three-argument one then adds the two texts and the CompareText listener. Nothing in the code says that the first half of the longer overload is meant to be the same as the shorter one; a reader has to compare the two bodies to find out.

That matters because the button wiring is the part most likely to change. If someone guards against double registration, or adds another step to the locking, they have to remember to do it in both bodies. Missing one would give a field that locks correctly in one statement and not in another, and it would compile without complaint. I want the longer overload to be visibly the shorter one plus the font size handling.

The simplest way to say that is to have the three-argument overload call Initialize(submitButton) first, then store _statementText and _playerText and register CompareText. Overload resolution is unambiguous, since the two differ in argument count. A private helper called from both would also work, but it would contain exactly what the one-argument overload already contains, so it would be a third name for the same thing without any gain.

The order of registration deserves care. Today the longer overload registers SubmitButtonLocker and then CompareText, and delegating first keeps that sequence. What does shift is that the texts are now assigned after the locker is registered instead of before. That is harmless: SubmitButtonLocker does not touch the texts, CompareText is registered only once they are stored, and adding a listener does not itself raise the event.

Repeated initialisation keeps its present meaning too. The existing comment warns that each call adds the listener again, and that stays true whichever overload is used, because the longer one reaches the same registration exactly once per call. I am not taking the chance to deduplicate listeners, since that would change how often handlers run. The comment should say that it holds for both overloads, as the warning now sits on the only line that registers the locker.

SubmitButtonLocker is the second piece. It asks whether the field is empty, and then each branch asks about IsLocked with the opposite sign before calling Lock or Unlock. Both inner checks express one idea: do nothing if the button is already in the state that the text calls for. Computing the wanted state once as shouldLock, and returning early when IsLocked equals it, says that directly and leaves a flat choice between two calls.

Take an empty displayed text with IsLocked false. Under the present lines the outer test is true, the negated inner test is true, and Lock is called. Under the new lines shouldLock is true, it differs from IsLocked, the early return is skipped and Lock is called. With the same empty text and IsLocked true, the present inner test fails and nothing happens; the new comparison is true equals true, so the handler returns.

Now take a displayed text of "7". With IsLocked true, the present else branch calls Unlock; the new code has shouldLock false, sees a mismatch and calls Unlock. With IsLocked false, neither version calls anything. So all four combinations agree, and in each one the text is read before IsLocked and IsLocked is read once, just as now. I considered dropping the state check and always calling Lock or Unlock, but those methods probably have visual effects, so the guard has to stay.

The third repetition is _inputField.AttachedText.text, which IsInputFieldEmpty reads and EmptyInputField writes. These two must agree on which text counts, and the comment in IsInputFieldEmpty explains that the choice of AttachedText over FloatText is deliberate. A small private property, DisplayedText, with a getter and a setter can carry that explanation for both directions. IsInputFieldEmpty then has a single caller and a one-comparison body, so I fold it into the locker.

I keep the comparison with string.Empty instead of moving to string.IsNullOrEmpty. A null displayed text is not equal to string.Empty, so today it would count as not empty and unlock the button. Whether the text component ever returns null is doubtful, but changing the test would be a change of behaviour hidden in a tidy-up. The property is private and is not a field, so Unity does not serialise it and no prefab or scene data is affected.

GetInputFieldNumber is the smallest piece. It has one guard with one return, followed by the other return, and it reads well as a single conditional expression. With FloatText equal to "" it gives 0f now and will give 0f after, without calling StringToFloat. With "12" it passes "12" to StringToFloat in both forms and returns whatever that yields, probably 12. FloatText is still read once into inputNumber, which avoids evaluating the property twice.

For callers nothing should move. StatementA146Part2 uses the one-argument Initialize and StatementA150Part2 the three-argument one, and both call EmptyInputField and GetInputFieldNumber. All of those signatures stay as they are. Some comments do need to follow the code: the file header should mention that the longer overload works through the shorter one, the summary on _submitButton should say which overload assigns it, and the summary on the locker should describe the single comparison.

A test worth having would pin the four combinations of empty or filled text against locked or unlocked button, checking that Lock and Unlock are called only on a real transition. A second would initialise through the three-argument overload, raise the value-modified event once, and check that the button is updated and that the two texts are resized, which covers the delegation. A third could check that an empty FloatText yields 0. All three should pass both before and after, which is the point of this work.

@@ -2,9 +2,9 @@
  * Wraps a numeric input field for entering an answer: it shows or hides a container object,
  * toggles whether the field accepts input, and converts the typed text to a float. Initialize
  * wires the field's value-modified event so that the submit button is locked while the field text
- * is empty and unlocked otherwise. The three-argument overload also keeps the statement and player
- * texts at the same, smaller font size on each edit. Initialize has to run before the user types,
- * because the listeners read the button and texts that it stores.
+ * is empty and unlocked otherwise. The three-argument overload does this through the shorter one and
+ * also keeps the statement and player texts at the same, smaller font size on each edit. Initialize
+ * has to run before the user types, because the listeners read the button and texts that it stores.
  */
 using Contents.AppletControllers.A146;
 using Core.UI;
@@ -24,14 +24,25 @@
         QuavezoInputField _inputField;
 
         /// <summary>
-        /// Set only by Initialize; SubmitButtonLocker reads it on every edit, so it must be
-        /// assigned before the field changes.
+        /// Set only by the one-argument Initialize, which the other overload calls.
+        /// SubmitButtonLocker reads it on every edit, so it must be assigned before the field
+        /// changes.
         /// </summary>
         UIComponent _submitButton;
         TextMeshProUGUI _statementText;
         TextMeshProUGUI _playerText;
 
         TextComparer _textComparer = new();
+
+        /// <summary>
+        /// The text of the attached text component. Emptiness is judged by this displayed text
+        /// rather than by FloatText, and clearing the field writes to the same place.
+        /// </summary>
+        string DisplayedText
+        {
+            get => _inputField.AttachedText.text;
+            set => _inputField.AttachedText.text = value;
+        }
 
         public void SetStatus(bool status)
         {
@@ -45,19 +56,19 @@
         {
             _submitButton = submitButton;
 
-            // Each Initialize call adds the listener again, so calling it twice makes the handler
-            // run twice per edit.
+            // Each Initialize call, through either overload, adds the listener again, so calling
+            // it twice makes the handler run twice per edit.
             _inputField.OnValueIsModifiedEvent.AddListener(SubmitButtonLocker);
         }
         public void Initialize(UIComponent submitButton, TextMeshProUGUI statementText, TextMeshProUGUI playerText)
         {
-            _submitButton = submitButton;
+            // Wires the button first, so SubmitButtonLocker is registered before CompareText.
+            Initialize(submitButton);
 
             // Only this overload stores the texts that CompareText resizes.
             _statementText = statementText;
             _playerText = playerText;
 
-            _inputField.OnValueIsModifiedEvent.AddListener(SubmitButtonLocker);
             _inputField.OnValueIsModifiedEvent.AddListener(CompareText);
         }
 
@@ -66,46 +77,36 @@
             string inputNumber = _inputField.FloatText;
 
             // A null or empty reading yields 0 without calling the converter.
-            if (string.IsNullOrEmpty(inputNumber))
-            {
-                return 0f;
-            }
-
-            return UtilFunctions.StringToFloat(inputNumber);
+            return string.IsNullOrEmpty(inputNumber) ? 0f : UtilFunctions.StringToFloat(inputNumber);
         }
 
         /// <summary>
-        /// Runs on every edit: empty text locks the button and anything else unlocks it, with the
-        /// IsLocked checks calling Lock or Unlock only when the state actually changes.
+        /// Runs on every edit: empty text locks the button and anything else unlocks it. A button
+        /// that is already in the wanted state is left alone, so Lock and Unlock are called only
+        /// when the state actually changes.
         /// </summary>
         void SubmitButtonLocker(string arg)
         {
-            if (IsInputFieldEmpty())
+            bool shouldLock = DisplayedText == string.Empty;
+
+            if (_submitButton.IsLocked == shouldLock)
             {
-                if (!_submitButton.IsLocked)
-                {
-                    _submitButton.Lock();
-                }
+                return;
+            }
+
+            if (shouldLock)
+            {
+                _submitButton.Lock();
             }
             else
             {
-                if (_submitButton.IsLocked)
-                {
-                    _submitButton.Unlock();
-                }
+                _submitButton.Unlock();
             }
-        }
-
-        bool IsInputFieldEmpty()
-        {
-            // Checks the attached text component rather than FloatText, so emptiness is judged by
-            // the displayed text.
-            return _inputField.AttachedText.text == string.Empty;
         }
 
         public void EmptyInputField()
         {
-            _inputField.AttachedText.text = string.Empty;
+            DisplayedText = string.Empty;
         }
 
         public void SetMaxCharacters(int maxCharacters)
